When a sequence on the big rune fails, by timeout or by a hit on the wrong arm, it restarts with a freshly drawn first arm. That draw covers all five arms, so it can land on the very arm the player has just failed to hit. On the first arm of a sequence this looks as if nothing has happened, and the player cannot tell that the attempt was reset. A restarted sequence should always open on a different arm from the one just missed, with the other four equally likely. Entering the state and later picks should behave as today.

The activating state lights one arm at a time and expects a hit on it. There are two ways to fail: fixInterval seconds pass without a correct hit, or some other arm is hit. Both clear what has been collected so far and start again from a new first arm. What interests me is how that first arm is chosen after a failure.

SelectNextOrderRandomly computes roundNum as the array length minus the number of arms already picked, then takes random.Next(0, roundNum) as the slot. Right after a restart the list is empty, so roundNum is 5 and every slot is a candidate. Nothing in that draw knows which arm the player was aiming at a moment ago, so one restart in five opens on that same arm.

That matters most when the failure comes on the first arm. Nothing else is lit then, so the only visible sign of a restart is which arm is waiting. If the same arm comes up again, the rune looks exactly as it did before the timeout, and the player cannot know that a new fixInterval has begun. The same applies after a wrong hit: the target going dark and coming straight back reads as the shot being ignored.

Take the array example already in the comments. From [0,1,2,3,4] with index 1, arm 1 is picked and the array becomes [0,4,2,3,1]. Suppose the timer now runs out. Today the next draw is random.Next(0, 5), and index 4 gives arm 1 again. With the new draw the missed arm is found in slot 4, random.Next(0, 4) returns 0 to 3, none of those reaches slot 4, and the candidates are arms 0, 4, 2 and 3.

The other interesting case is a missed arm in the middle of the array. With [0,4,2,3,1] and arm 2 missed, its slot is 2. Draws 0 and 1 stay where they are and give arms 0 and 4, while draws 2 and 3 step over to slots 3 and 4 and give arms 3 and 1. Each of the four arms has exactly one draw leading to it, so they stay equally likely at one in four.

I prefer this shift to simply drawing again until a different arm comes up. A redraw loop gives the same distribution, but it has no fixed number of steps, and here it would be worse if anyone moved the Random construction inside it, because generators created close together can repeat their values. Drawing from one slot fewer and stepping over the gap needs one call and always ends.

The restriction has to apply to the opening pick only. If it held for the whole sequence, the missed arm could never be picked again, and the rune needs all five arms lit before it switches to Achieved. An empty m_lightedLoop marks the opening pick precisely, because SelectNextOrderRandomly adds to the list only after the slot has been drawn. From the second pick onwards the draw is random.Next(0, roundNum), just as now, and the missed arm is an ordinary candidate.

The missed arm has to be remembered before the list is emptied. In Update the target is the last element of m_lightedLoop, and m_lightedLoop.Clear() follows two lines below the subtraction from curtime, so I read it between the two. In the wrong-hit branch of OnHit the target is already in nextID, which the log message there uses too, so I store that value just before InitLogicState runs. It is the target that I store and not the armorId that was struck, since the target is the arm whose light would seem not to change.

I keep this in a field instead of passing it down as an argument. The rune enters this state through SetState(typeof(EnergyRuneActivating)), that is by type, so there is no natural place for a caller to hand in an extra value and the constructor should keep its shape. A parameter would also have to travel through InitLogicState, which serves more than the failure case. The field starts at NoMissedArm, which is -1 and matches no arm, so the first sequence after entering the state still draws from all five. It is private, so nothing outside the class is affected.

I also considered putting the missed arm out of reach by swapping it to the end of m_lightOrderLoop before the draw and shortening the range. That would work, but roundNum is also what decides where the pick is swapped to afterwards, so a shortened range would have to be kept apart from it. Leaving the array alone and adjusting only the chosen slot keeps the swap as it is. The lookup by Array.IndexOf always succeeds, because the swap only reorders the five arms and never drops one.

Some things deliberately stay as they are. The timer still subtracts fixInterval and keeps its overshoot, and the wrong-hit branch still goes through InitLogicState while the timeout does its own smaller reset. The pick is still added to the list and swapped as before. Two consecutive failures may still alternate between two arms, since only the latest missed one is avoided; remembering more would make the opening arm easier to predict for little gain. The comments that promise a draw from all five slots have to be corrected too, along with the file's opening description.

A test cannot seed the generator, because it is built inside SelectNextOrderRandomly, so it should repeat and check properties. Over many timeouts the new opening arm must never equal the last target, and all four others must turn up. The same holds for wrong hits, including failures in the middle of a sequence. A restarted sequence that is then hit correctly must still visit all five arms once each, the previously missed one included. Finally, opening arms gathered from many freshly created states should cover all five.

@@ -2,7 +2,8 @@
  * Activating state of a big energy rune. It lights one randomly chosen arm at a time, and each hit
  * on that arm marks it lit and picks another arm not yet used in this sequence, until all five are
  * lit and the rune switches to Achieved. A hit on any other arm, or fixInterval seconds passing
- * without a correct hit, restarts the sequence with round reset to 0. Losing the RFID presence
+ * without a correct hit, restarts the sequence with round reset to 0. A restarted sequence never
+ * opens on the arm that was the target when the previous one failed. Losing the RFID presence
  * flag drops the rune back to Recovering.
  */
 using System;
@@ -28,6 +29,16 @@
     /// </summary>
     private List<byte> m_lightedLoop = new List<byte>();
 
+    /// <summary>
+    /// Value of m_missedArm while no sequence has failed yet; matches no arm.
+    /// </summary>
+    private const int NoMissedArm = -1;
+    /// <summary>
+    /// Arm that was waiting to be hit when the last sequence failed, by timeout or by a wrong hit.
+    /// The opening pick of the next sequence avoids it, so that the player can see the restart.
+    /// </summary>
+    private int m_missedArm = NoMissedArm;
+
 
     public EnergyRuneActivating(EnergyRune _parent) : base(_parent)
     {
@@ -79,10 +90,10 @@
         Random random = new Random();
         // Draws uniformly from the unpicked prefix and swaps the pick to the end of that prefix.
         // For example, from [0,1,2,3,4] with index 1, arm 1 is picked and the array becomes
-        // [0,4,2,3,1]. A new sequence starts from whatever order the array was left in and still
-        // draws from all five slots.
+        // [0,4,2,3,1]. A new sequence starts from whatever order the array was left in. All five
+        // slots are open to it, except that after a failure DrawSlot passes over the missed arm.
         int roundNum = m_lightOrderLoop.Length - m_lightedLoop.Count;//从之前未随机的序列中，重新随机抽序号
-        int indexInLoop = random.Next(0, roundNum);
+        int indexInLoop = DrawSlot(random, roundNum);
         byte picked = m_lightOrderLoop[indexInLoop];
 
         // 记录本次抽取的序号
@@ -96,6 +107,37 @@
         Shell.LogSuc_Game(LogType.Log_Env, 0, "大能量机关{0}点灯抽中序号:{1}", parent.userID, picked);
 
         return picked;
+    }
+
+    /// <summary>
+    /// Draws the slot of m_lightOrderLoop to pick next, out of its first roundNum slots. The
+    /// opening pick of a restarted sequence passes over the arm in m_missedArm and keeps the other
+    /// arms equally likely. Every other pick draws from all roundNum slots.
+    /// </summary>
+    /// <param name="random"></param>
+    /// <param name="roundNum">Number of arms not yet picked in this sequence</param>
+    private int DrawSlot(Random random, int roundNum)
+    {
+        // The list is empty only before the opening pick. Later picks must be free to use the
+        // missed arm again, otherwise the sequence could never light all five.
+        bool isOpeningPick = m_lightedLoop.Count == 0;
+        if (!isOpeningPick || m_missedArm == NoMissedArm)
+        {
+            return random.Next(0, roundNum);
+        }
+
+        // The array keeps its order between sequences, so the slot of the missed arm depends on
+        // how far the failed sequence got.
+        int missedSlot = Array.IndexOf(m_lightOrderLoop, (byte)m_missedArm);
+
+        // Draw from one slot fewer and step over the missed one. For example, with [0,4,2,3,1] and
+        // arm 2 missed, draws 0,1,2,3 become slots 0,1,3,4, which hold arms 0,4,3,1.
+        int slot = random.Next(0, roundNum - 1);
+        if (slot >= missedSlot)
+        {
+            slot += 1;
+        }
+        return slot;
     }
 
     /// <summary>
@@ -173,7 +215,8 @@
         else
         {//未击中对应装甲
             // A wrong arm restarts from scratch: round goes back to 0, all arms go dark, and a new
-            // first arm is picked.
+            // first arm is picked, which is never the target that was just missed.
+            m_missedArm = nextID;
             InitLogicState();
             Shell.LogInfo_Game(LogType.Log_Other, 0, "能量机关[{0}]未击中,目标装甲ID[{1}], 击中装甲ID[{2}]", parent.userID, nextID, armorId);
         }
@@ -192,6 +235,9 @@
         if (curtime >= fixInterval)
         {
             curtime -= fixInterval;
+            // Remember the target that timed out before the list is cleared, so that the new
+            // sequence opens on another arm.
+            m_missedArm = m_lightedLoop[m_lightedLoop.Count - 1];
             ResetLogicState();
             m_lightedLoop.Clear();
             int firstShittedID = SelectNextOrderRandomly();
